The keyboard only has one walking pace. Holding W, A or D always ends at moveSpeed, so there is no way to cover open ground faster. Players expect a held run key.

We want an optional sprint: while a chosen key is held during keyboard movement, the forward and sideways step is scaled up by a configurable factor, and the head bob quickens with it. Backwards movement and the touch joystick should behave exactly as today. Both the key and the factor should be settable in the inspector, and a factor of 1 should give today's behaviour.

Today the keyboard branch of MovementChange reads W, S, A and D into movementDirection and flags movingBackwards when S is held. Later in the method, currentSpeed is clamped to 0..1 and copied into movementFactor. The step added to newPosition is then either backwardsMoveSpeed or moveSpeed times currentSpeed times Time.deltaTime. Since currentSpeed tops out at 1, the fastest a keyboard player can ever move is moveSpeed per second. The code has nothing that lets a held key change that ceiling.

The natural place for the extra speed is the forward branch of the newPosition update, where moveSpeed is applied. I considered raising the cap on currentSpeed instead, but that would be wrong for two reasons. currentSpeed is clamped with Mathf.Clamp01 and also drives the key build-up through lastMovementDir.magnitude. Touch input sets currentSpeed directly from finger travel, so touch would be affected too. A separate multiplier applied only at the step keeps acceleration and deceleration untouched.

I also want the head bob to follow the faster pace. Update advances headMovementTime by Time.deltaTime * movementFactor, and movementFactor is just currentSpeed today. If movementFactor becomes currentSpeed times the same sprint factor, the bob speeds up without touching Update.

The sprint state lives in a local, sprinting, declared false at the top of MovementChange next to moving and shouldMoveSmooth. Only the keyboard branch sets it, so the touch joystick can never sprint. The keyboard branch sets it from Input.GetKey(sprintKey) && !movingBackwards. That means S, including W with S, never sprints, and the backwards branch stays on backwardsMoveSpeed.

Right after the clamp, a local sprintFactor is chosen: sprintMultiplier when sprinting, otherwise 1f. Both movementFactor and the moveSpeed step use it. sprintKey defaults to KeyCode.LeftShift and sprintMultiplier to 1.5f, both public so they appear in the inspector. Setting the multiplier to 1 gives exactly today's numbers.

Some edge cases matter. Holding the sprint key with no direction key and speed at rest does nothing, because the outer condition requires a direction or currentSpeed above 0.00001. While decelerating after the direction keys are released, sprint still applies if the key stays held, so the slowdown keeps the faster pace. Releasing the sprint key during that slowdown drops the step back to the normal pace in one frame. I accept that small jump rather than add separate smoothing. The collision passes in Update work on whatever newPosition holds, so a longer step is handled the same way. At 0.09 per frame the step is still far below a typical grid spacing.

I deliberately leave moveTimer alone. WeaponMovement's documented rhythm, a kick about every walkWeaponMoveFrequency seconds of movement, stays true. The SniperWeapon caller and the existing test of WeaponMovement therefore see no difference.

Two examples, at full speed with 0.02 s frames. With W and LeftShift held, the step is 3 × 0.02 × 1 = 0.06 per frame today. With the new lines it becomes 3 × 1.5 × 0.02 = 0.09, and headMovementTime grows by 0.03 per frame instead of 0.02. With S and LeftShift held, it is 1 × 0.02 = 0.02 per frame both before and after, and the bob still grows by 0.02. I need to mend the comment on the moveSpeed step so it states the sprinting figure as well.

A test should pin down two things. With sprintMultiplier at 1, a forward step matches the old value. A backwards step is unaffected whatever the multiplier is. Key input itself is hard to simulate, so the key path probably has to be checked in play mode.

@@ -47,6 +47,16 @@
 
     public float moveSpeed = 3;
     public float backwardsMoveSpeed = 1;
+
+    /// <summary>
+    /// Key held while moving with the keyboard to sprint; backwards movement and touch input
+    /// never sprint.
+    /// </summary>
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Scales moveSpeed and the head bob pace while sprinting; 1 makes sprinting change nothing.
+    /// </summary>
+    public float sprintMultiplier = 1.5f;
 
   
     public UIJoystick touchControllerMovement;
@@ -494,6 +504,8 @@
 
         moving = false;
         bool shouldMoveSmooth = false;
+        // Only the keyboard branch can set this, so touch input never sprints.
+        bool sprinting = false;
 
         if (touchController!= null && touchController.controller.IsFingerDown())
         {
@@ -549,6 +561,9 @@
                 movementDirection += Vector3.left;
             if (Input.GetKey(KeyCode.D))
                 movementDirection += Vector3.right;
+
+            // Sprinting needs the sprint key and no S, so W with S does not sprint either.
+            sprinting = Input.GetKey(sprintKey) && !movingBackwards;
         }
 
         if(movementDirection != Vector3.zero || currentSpeed > 0.00001f)
@@ -596,7 +611,9 @@
             }
             
             currentSpeed = Mathf.Clamp01(currentSpeed);
-            movementFactor = currentSpeed;
+            // Sprinting quickens the head bob along with the step.
+            float sprintFactor = sprinting ? sprintMultiplier : 1f;
+            movementFactor = currentSpeed * sprintFactor;
 
             if (movementDirection == Vector3.zero)
             {
@@ -616,9 +633,10 @@
             else
             {
                 // Move in 3dSpace.
-                newPosition.x += movementDirection.x * Time.deltaTime * moveSpeed * currentSpeed;
-                // moveSpeed 3 at full speed and 0.02 s frames moves 0.06 per frame.
-                newPosition.z += movementDirection.z * Time.deltaTime * moveSpeed * currentSpeed;
+                newPosition.x += movementDirection.x * Time.deltaTime * moveSpeed * sprintFactor * currentSpeed;
+                // moveSpeed 3 at full speed and 0.02 s frames moves 0.06 per frame, or 0.09 when
+                // sprinting with sprintMultiplier 1.5.
+                newPosition.z += movementDirection.z * Time.deltaTime * moveSpeed * sprintFactor * currentSpeed;
             }
 
 
